On the connected-device page, "no usable device" is represented by the enter and exit recovery buttons both being enabled. That rule is spelled out as a raw button test in both click handlers and again in both failure paths, where the same choice of header is also written twice. A reader has to work out the meaning each time, and a change to the rule could easily miss one of the four places. State the rule once, and the choice of header after a failure once. Dialogs, headers and button behaviour must stay exactly as they are today.

The page has no explicit notion of "no device" at the points where it needs one. It reads the two buttons instead: when `btn_Enter.IsEnabled` and `btn_Exit.IsEnabled` are both true, no usable device is attached. The comment on the enter handler says as much, explaining that this combination is set for NONE, for EOS, and for DFU without a pending request. It is a workable convention, but the bare expression looks like a question about buttons rather than about a device.

That expression appears four times. Both click handlers test it first and show the no-device dialog when it holds. Both failure paths test it again to decide which header to leave on screen. Only the enter handler's summary spells the convention out in full, so anyone starting from the exit side has to infer it or go looking. If the convention ever changes, all four conditions have to change together, and nothing in the code ties them to one another.

The failure paths repeat more than the condition. Each has an if/else whose first branch sets `NoDeviceTemplate` and whose second sets the header for the state the device is presumed to be in: `NormalTemplate` after a failed enter, `RecoveryTemplate` after a failed exit. Everything else matches, down to the `FindResource` lookup and the cast to `DataTemplate`. The real difference is one resource key, which makes it a natural parameter.

So I give the convention a name with a private read-only property, `IsNoDeviceState`, and move the explanation of the button combination onto it. A small method, `RestoreHeaderAfterFailure`, takes the key to use when a device is still there, and picks `NoDeviceTemplate` otherwise. The click handlers read the property and the failure paths call the method. The enter handler's summary then only needs to say what it does when there is no usable device.

I considered keeping a separate boolean field updated by the device events. That would create a second source of truth beside the buttons, and the handlers also disable buttons themselves, so the two could drift apart. A computed property avoids that because it has no state of its own. I also considered one general helper for every header assignment on the page, but that would touch many lines that involve no decision at all. The weakness here is the repeated rule, not the repeated lookup.

Timing is the detail to preserve. In the enter failure path the buttons are examined after the call that shows the failure dialog, and the comment there says the header is chosen from the button states at that moment, since a no-device event may have arrived meanwhile. The property evaluates both flags each time it is read, and the method reads it when called, so calling it in the same position keeps that behaviour. Passing in a value captured before the dialog would not. The existing comments above both failure checks remain accurate, so I leave them alone.

Some values make the equivalence concrete. If an enter request fails and both buttons are false, the present condition is false and the header becomes `NormalTemplate`; the new call receives "NormalTemplate", finds the property false and looks up the same key. If both have become true while the dialog was up, both forms give `NoDeviceTemplate`. For a failed exit with enter false and exit false, both forms give `RecoveryTemplate`. A click with enter true and exit false skips the no-device dialog before and after.

A test should pin the four button combinations for each failure path, expecting `NoDeviceTemplate` only when both are enabled and the path's own template in the other three. It should also turn both buttons on while the failure dialog is open, to catch anyone who later reads the state too early. For the click handlers, checking that the no-device dialog appears only with both buttons enabled is enough. These controls probably need a UI thread, so such tests would have to run on one. Both new members are private, so nothing outside the page has to change.

@@ -100,12 +100,29 @@
 
         /// <summary>
         /// Both buttons enabled is the state set for NONE, for EOS, and for DFU without a pending
-        /// request, meaning no usable device, so a no-device dialog is shown instead of a request
-        /// being sent.
+        /// request, meaning no usable device. Read from the buttons on every access.
+        /// </summary>
+        private bool IsNoDeviceState
+        {
+            get { return btn_Enter.IsEnabled && btn_Exit.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Sets the header once a failed request has been reported: NoDeviceTemplate if the device
+        /// has gone by then, otherwise the template named by deviceTemplateKey.
+        /// </summary>
+        private void RestoreHeaderAfterFailure(string deviceTemplateKey)
+        {
+            string templateKey = IsNoDeviceState ? "NoDeviceTemplate" : deviceTemplateKey;
+            head_connected_template.ContentTemplate = this.FindResource(templateKey) as DataTemplate;
+        }
+
+        /// <summary>
+        /// With no usable device, a no-device dialog is shown instead of a request being sent.
         /// </summary>
         private void btn_Enter_Click(object sender, RoutedEventArgs e)
         {
-            if(btn_Enter.IsEnabled && btn_Exit.IsEnabled)
+            if (IsNoDeviceState)
             {
                 MessageNewDialog.Show(Application.Current.MainWindow, MessageDialogNewType.NewEnterExitRecoveryModeNoDeviceTemplate, String.Empty);
             }
@@ -138,14 +155,7 @@
                     // NoDeviceTemplate; otherwise NormalTemplate.
                     MessageNewDialog.Show(Application.Current.MainWindow, MessageDialogNewType.NewEnterExitRecoveryModeFailedTemplate, LanguageHelper.GetInstance().GetString("enter_recovery_failed"));
 
-                    if (btn_Enter.IsEnabled && btn_Exit.IsEnabled)
-                    {
-                        head_connected_template.ContentTemplate = this.FindResource("NoDeviceTemplate") as DataTemplate;
-                    }
-                    else
-                    { 
-                        head_connected_template.ContentTemplate = this.FindResource("NormalTemplate") as DataTemplate;
-                    }
+                    RestoreHeaderAfterFailure("NormalTemplate");
                     }); 
                 }
                 else 
@@ -174,7 +184,7 @@
         /// </summary>
         private void btn_Exit_Click(object sender, RoutedEventArgs e)
         {
-            if(btn_Enter.IsEnabled && btn_Exit.IsEnabled)
+            if (IsNoDeviceState)
             {
                 MessageNewDialog.Show(Application.Current.MainWindow, MessageDialogNewType.NewEnterExitRecoveryModeNoDeviceTemplate, String.Empty);
             }
@@ -297,14 +307,7 @@
 
                     // On failure the header falls back to RecoveryTemplate, since the device is
                     // still in recovery, unless a no-device event left both buttons enabled.
-                    if (btn_Enter.IsEnabled && btn_Exit.IsEnabled)
-                    {
-                        head_connected_template.ContentTemplate = this.FindResource("NoDeviceTemplate") as DataTemplate;
-                    }
-                    else
-                    {
-                        head_connected_template.ContentTemplate = this.FindResource("RecoveryTemplate") as DataTemplate;
-                    }
+                    RestoreHeaderAfterFailure("RecoveryTemplate");
                     });
                 }
                 else
